The quick tools accessories tile only knows whether at least one selected instrument has wireless RF. With two instruments selected and only one of them wireless, it looks exactly as it does when both are, so the user can go on to accessories expecting both sides to work. The view model should let a view tell apart three cases: no selected instrument supports wireless accessories, only some do, or all do. It should also offer a simple yes/no for the mixed case. When the tile has content to show must not change, and the content area stays enabled as today.

The view model takes one fact from the selection. The getter behind HasContentToShow runs Any with InstrumentFeatures.HasWirelessRF over the selected instruments and returns the result. That is the right question for deciding whether the tile has something to offer, but the answer drops information: one wireless instrument out of two and two out of two both come back as true. The comment on the selectionSupport field says as much, since it describes the field as used only for that decision.

The mixed case matters because accessories depend on wireless RF in each instrument. If a left instrument has it and a right one does not, the tile is rightly shown, yet nothing on the view model lets a view say that only one side is covered. A view could work it out from the selection itself, but that would put the wireless rule in a second place. QuickToolsAccessoriesView and QuickToolsAccessoriesOldView are both registered with this view model, so anything decided here is available to both.

I want a small public enum, AccessoriesCoverage, with None, Partial and Full, and a Coverage property that returns it. Two separate booleans for "any" and "all" would carry the same information, but they allow readings that need explaining, above all for an empty selection, where "all" is true by convention while "any" is false. Three named values leave no such combination. I also add HasPartialCoverage, because a hint in a view most likely wants a plain boolean for its visibility, and comparing an enum in markup needs a converter or a trigger.

HasContentToShow then becomes a check that Coverage is not None. I considered leaving its Any call alone, since it can stop at the first match, but then the tile and the hint would rest on two separate expressions that could drift apart. The price is that every selected instrument is now tested instead of stopping at the first wireless one. A selection of hearing instruments is probably one or two items, so I accept that. The result is the same, because the coverage is None exactly when the wireless count is zero, which is when Any returns false.

Coverage needs two numbers: how many instruments are selected and how many of them have wireless RF. I copy the selection into a list first and take both counts from that list. Reading the Instruments property twice could in principle give two different selections, and then a wireless count could be compared with the wrong total. The predicate is passed as the same method group the present getter passes to Any, so no new knowledge about the instrument type is needed.

The step from counts to value goes into a private static GetCoverage. It checks for zero wireless instruments first and only then compares with the total. The order matters: with nothing selected both counts are zero, and comparing them first would call an empty selection fully covered. The existing comment on HasContentToShow promises false when no instruments are selected, and checking zero first keeps that true.

Take two selected instruments where only one has wireless RF. Today HasContentToShow is true and that is all a view learns. With the new members the counts are 1 and 2, Coverage is Partial, HasPartialCoverage is true and HasContentToShow is still true. If both have wireless RF the counts are 2 and 2, so Coverage is Full, HasPartialCoverage is false and HasContentToShow is true. A single wireless instrument gives 1 and 1, which is also Full, so someone fitted on one side only never gets a misleading hint.

Some things stay as they are on purpose. IsEnabled keeps returning true: partial coverage is a reason to inform the user, not to block accessories for the instrument that does support them. The new properties are evaluated on each read, just like HasContentToShow, and raise no change notification of their own, so a view that stays open while the selection changes has to read them again. The field comment has to change, because the selection now also serves to tell how much of it is covered. Actually displaying a hint is a separate step in the views.

A test should pin down five selections: empty, one without wireless RF, one with it, two with only one wireless, and two with both. The expected coverage is None, None, Full, Partial and Full. For each of them HasContentToShow should match what Any gives, and HasPartialCoverage should be true for the mixed pair only. It is also worth changing the selection between two reads on the same instance, to make sure no value is held on to.

@@ -12,13 +12,29 @@
 namespace Galmeria.Phoenix.GenieViews.QuickTools.Accessories
 {
     /// <summary>
+    /// Tells how much of the current selection can be used with wireless accessories.
+    /// </summary>
+    public enum AccessoriesCoverage
+    {
+        /// <summary>No selected instrument has wireless RF, or nothing is selected.</summary>
+        None,
+
+        /// <summary>Some, but not all, of the selected instruments have wireless RF.</summary>
+        Partial,
+
+        /// <summary>Every selected instrument has wireless RF.</summary>
+        Full
+    }
+
+    /// <summary>
     /// the ViewModel of the Accessories View of Quick Tools
     /// </summary>
     [Export(typeof(QuickToolsAccessoriesViewModel), IsSingleton = false)]
     public class QuickToolsAccessoriesViewModel : AccessoriesViewModel, IContentAware
     {
         /// <summary>
-        /// Used only to decide whether the accessories tile has anything to show.
+        /// Used to decide whether the accessories tile has anything to show, and how much of the
+        /// current selection it applies to.
         /// </summary>
         private readonly Lazy<ISelectionSupport> selectionSupport;
 
@@ -26,6 +42,19 @@
         /// Gets the command that navigates to the Accessories screen.
         /// </summary>
         public IPhoenixCommand ToAccessoriesCommand { get; set; }
+
+        /// <summary>
+        /// Gets how much of the current selection has wireless RF. Evaluated on each read.
+        /// </summary>
+        public AccessoriesCoverage Coverage
+        {
+            get
+            {
+                // Take the selection once, so that both counts describe the same instruments.
+                var instruments = selectionSupport.Value.Instruments.ToList();
+                return GetCoverage(instruments.Count(InstrumentFeatures.HasWirelessRF), instruments.Count);
+            }
+        }
 
         [ImportingConstructor]
         public QuickToolsAccessoriesViewModel(
@@ -57,7 +86,16 @@
         {
             // Evaluated on each read, so it reflects the current selection; it returns false when
             // no instruments are selected.
-            get { return selectionSupport.Value.Instruments.Any(InstrumentFeatures.HasWirelessRF); }
+            get { return Coverage != AccessoriesCoverage.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether only some of the selected instruments have wireless RF,
+        /// so that a view can point out that accessories will not work with all of them.
+        /// </summary>
+        public bool HasPartialCoverage
+        {
+            get { return Coverage == AccessoriesCoverage.Partial; }
         }
 
         /// <summary>
@@ -70,5 +108,16 @@
         /// Gets whether this content area can be activated. Always true.
         /// </summary>
         public virtual bool IsEnabled { get { return true; } }
+
+        private static AccessoriesCoverage GetCoverage(int wirelessCount, int selectedCount)
+        {
+            // Checked first, so that an empty selection counts as not covered.
+            if (wirelessCount == 0)
+            {
+                return AccessoriesCoverage.None;
+            }
+
+            return wirelessCount < selectedCount ? AccessoriesCoverage.Partial : AccessoriesCoverage.Full;
+        }
     }
 }
